The settings hold four separate on/off switches for the control, ready, error and confirmation sounds, and nothing treats them as a group. A screen that wants to silence the app for a while has to read four values, remember them, switch each off and later put each one back, and forgetting one loses the user's choice. Callers should be able to read the current selection of these four sounds as a single value and apply such a value in one call, including none and all. The speaker setting stays separate, and the existing switches and whatever implements the settings keep working unchanged.

Today ISettingsData offers ControlSoundEnabled, ReadySoundEnabled, ErrorSoundEnabled and ConfirmationSoundEnabled as four independent bool properties, each with a getter and a setter. That suits a settings page with one switch per sound. It does not suit code that cares about the group, because the selection as a whole has no representation that can be kept in a variable or handed to another method.

The awkward case is silencing and restoring. Suppose control and error are on while ready and confirmation are off. With the present members a caller needs four locals holding true, false, true and false, four assignments to false, and four more to restore. If one is missed, the user ends up with a different selection than the one they made, and the compiler says nothing.

I want a value that can hold any combination, so a flags enum is the natural shape. SignalSounds gets None as 0, Control as 1, Ready as 2, Error as 4 and Confirmation as 8, with All as the union of the four. In the example above, reading gives Control and Error together, which is 5. Applying None sets all four properties to false, and applying the remembered 5 gives back true, false, true and false. Applying Error alone leaves only the error sound on, whatever was on before. A plain mute flag would be smaller, but then somebody has to remember what to restore, and the meaning of the four existing switches while muted becomes a new question.

Where the operations live matters more than usual here. SettingsData implements this interface, so two new abstract members would stop it compiling until it changed as well, and any test double would break in the same way. Default interface members would avoid that, but they depend on the language version and runtime the app targets, which would have to be checked first. Extension methods need neither. GetSignalSounds and ApplySignalSounds can be written entirely in terms of the four properties, so they work with every implementation, and they sit beside the interface where a reader will find them.

I keep SpeakerEnabled out of the group. It stands directly above ControlSoundEnabled, so it is easy to assume it belongs, but its name suggests an output device rather than one particular sound, and silently switching it would probably surprise people. The comment I put on ControlSoundEnabled says which properties form the group and that the speaker is separate, because the declarations alone do not make that clear.

Applying a value goes through the ordinary setters, in the order the properties are declared. Whatever a setter does today, such as raising PropertyChanged or storing the value, therefore happens exactly as if the caller had made the four assignments. It also means that applying is four steps and not one atomic change: a listener reacting to the first notification can still see the old values of the other three. I accept that, since a grouped notification would need support from the implementation. Bits outside the four named ones are simply ignored, because each assignment only tests its own flag.

Nothing that exists changes its signature, so present callers are unaffected. The numeric values exist in memory only and nothing here writes them to storage, so they place no constraint on saved settings. No new import is needed either, since System is already there for the Flags attribute. The header comment gets one more sentence so that the overview still covers everything the file holds.

A test should pin down the round trip: for each of the sixteen combinations, apply it, read it back and expect the same value. It should also check that each flag maps to its own property, because two swapped mappings would survive a round trip if they were swapped in both methods. Finally, it should confirm that applying None or All leaves SpeakerEnabled as it was.

@@ -3,7 +3,8 @@
  * auto-connection, sound, keyboard and input options, timeouts, dashboard widgets and Nachschub
  * sorting. It raises PropertyChanged and, separately, OnCurrentMobileServerChanged. The Set
  * methods each take one value for the current server, whereas SaveMobileServer and
- * RemoveMobileServer take a whole MobileServer.
+ * RemoveMobileServer take a whole MobileServer. SettingsDataExtensions reads and applies the
+ * four signal sounds together as one SignalSounds value.
  */
 using CYLATRO.WMS.MobileApp.Model;
 using CYLATRO.WMS.MobileApp.Model.Dashboard;
@@ -14,6 +15,20 @@
 
 namespace CYLATRO.WMS.MobileApp.Service
 {
+    /// <summary>
+    /// A selection of the signal sounds that can be switched on and off in the settings.
+    /// </summary>
+    [Flags]
+    public enum SignalSounds
+    {
+        None = 0,
+        Control = 1,
+        Ready = 2,
+        Error = 4,
+        Confirmation = 8,
+        All = Control | Ready | Error | Confirmation
+    }
+
     public interface ISettingsData : INotifyPropertyChanged
     {
         /// <summary>
@@ -28,6 +43,10 @@
         BluetoothDeviceDescription LatestBluetoothDevice { get; set; }
         bool AutoFocusEnabled { get; set; }
         bool SpeakerEnabled { get; set; }
+        /// <summary>
+        /// Control, ready, error and confirmation sound form the SignalSounds and can also be
+        /// read and applied together. SpeakerEnabled is not one of them.
+        /// </summary>
         bool ControlSoundEnabled { get; set; }
         bool ReadySoundEnabled { get; set; }
         bool ErrorSoundEnabled { get; set; }
@@ -68,4 +87,35 @@
         /// </summary>
         bool CurrentMobileServerVersionIsAtLeast(Version minVersion);
     }
+
+    public static class SettingsDataExtensions
+    {
+        /// <summary>
+        /// Answers which signal sounds are switched on, e.g. to restore them later.
+        /// </summary>
+        public static SignalSounds GetSignalSounds(this ISettingsData settingsData)
+        {
+            var sounds = SignalSounds.None;
+            if (settingsData.ControlSoundEnabled)
+                sounds |= SignalSounds.Control;
+            if (settingsData.ReadySoundEnabled)
+                sounds |= SignalSounds.Ready;
+            if (settingsData.ErrorSoundEnabled)
+                sounds |= SignalSounds.Error;
+            if (settingsData.ConfirmationSoundEnabled)
+                sounds |= SignalSounds.Confirmation;
+            return sounds;
+        }
+
+        /// <summary>
+        /// Switches the given signal sounds on and all other signal sounds off.
+        /// </summary>
+        public static void ApplySignalSounds(this ISettingsData settingsData, SignalSounds sounds)
+        {
+            settingsData.ControlSoundEnabled = sounds.HasFlag(SignalSounds.Control);
+            settingsData.ReadySoundEnabled = sounds.HasFlag(SignalSounds.Ready);
+            settingsData.ErrorSoundEnabled = sounds.HasFlag(SignalSounds.Error);
+            settingsData.ConfirmationSoundEnabled = sounds.HasFlag(SignalSounds.Confirmation);
+        }
+    }
 }
